The left dock panel's slide-out width can only be changed by dragging the grip. A host form cannot start the panel at a saved or preferred width, or restore one in code, without reaching into the panel's internals. Add a public SlideWidth property that reads the current width and, when set, applies the same MinWidth..MaxWidth limits and the same relayout as a drag.

Today the width of POut changes in exactly one place. EndDrag takes the mouse position where the drag stops and adds 2. It raises the result to MinWidth, caps it at MaxWidth, calls OnPinChanged and UpdateLayout, clears GradientBrush and refreshes. Nothing public exposes that width. A host that wants to open with a remembered width has two poor options. It can wait for the user to drag, or it can write to POut directly, which skips the clamp, the layout pass and the repaint. The panel is created in code in more than one host, so a programmatic entry point is a real gap.

I want one clamp-and-relayout routine that both the drag and a new property use. Otherwise the limits and the refresh sequence exist twice and can drift apart. So the body of EndDrag after base.EndDrag moves into a private ApplyPanelWidth(int). It keeps the exact order: Math.Max with MinWidth first, then Math.Min with MaxWidth, then OnPinChanged, UpdateLayout, GradientBrush = null and Refresh. EndDrag then passes e.X + 2. The new SlideWidth property returns POut.Width and routes its setter through ApplyPanelWidth.

One alternative is a setter that only assigns POut.Width and leaves layout to the caller. That would leave the Content area and the Bar-relative position of POut stale until something else triggers UpdateLayout. I also keep OnPinChanged in the shared path. Hosts probably listen to it to re-arrange around the dock after a drag, and a programmatic resize needs the same notice.

The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. One host builds the panel in designer-generated code, and I don't want the designer to start serialising a width. A serialised width would be assigned during InitializeComponent, possibly before MinWidth and MaxWidth are configured, and the clamp would then use whatever those hold at that moment. Code-only use avoids that ordering trap. The setter works whether or not the panel is Expanded. UpdateLayout places POut at Bar.Width - POut.Width when Expanded, so a hidden panel stays hidden behind the bar at its new width. When not Expanded, it sits at Bar.Width and Content follows its new right edge in Vertical mode. If MinWidth exceeds MaxWidth, the result is MaxWidth, the same as a drag gives today.

As examples, take MinWidth 100 and MaxWidth 300. A drag ending at e.X 150 still gives 152, before and after, so the existing comment stays true. Setting SlideWidth to 50 yields 100. Setting it to 400 yields 300. Setting it to 220 yields 220, and reading it back returns 220. A test should pin down both clamps and the in-range value through the property. It should also show that a value set while Expanded leaves POut.Right equal to Bar.Width, and that the drag path still produces e.X + 2 within the limits.

@@ -33,6 +33,26 @@
 			get { return new Rectangle(POut.Width - 5, 0, 4, Height); }
 		}
 
+		// Width of the slide-out panel. Setting it clamps the value to MinWidth..MaxWidth exactly
+		// as a grip drag does, then relays out and repaints.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SlideWidth
+		{
+			get { return POut.Width; }
+			set { ApplyPanelWidth(value); }
+		}
+
+		private void ApplyPanelWidth(int width)
+		{
+			POut.Width = Math.Max(MinWidth, width);
+			POut.Width = Math.Min(MaxWidth, POut.Width);
+			OnPinChanged();
+			UpdateLayout();
+			GradientBrush = null;
+			Refresh();
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose(bool disposing)
@@ -207,12 +227,7 @@
 		{
 			base.EndDrag(e);
 			// With e.X 150, MinWidth 100 and MaxWidth 300, the width becomes 152.
-			POut.Width = Math.Max(MinWidth, e.X + 2);
-			POut.Width = Math.Min(MaxWidth, POut.Width);
-			OnPinChanged();
-			UpdateLayout();
-			GradientBrush = null;
-			Refresh();
+			ApplyPanelWidth(e.X + 2);
 		}
 	}
 }
